The tariff form loses work and carries stale values. Typing in it and then clicking another row, starting a new tariff or closing the view discards what was typed without a word. Starting a new tariff keeps the discount of the one shown before, so it can be saved by mistake. After a save the form drops to new-tariff mode, so a second press of save inserts a nameless tariff.

Ask before unsaved input is discarded, and let the user stay on it. Start every new tariff with a zero discount and the "Nouveau Tarif" heading. Keep the saved tariff selected after saving.

The form beside the grid has no notion of being half edited. Its state is MyCurrentItem plus four editors, and the handlers write over those editors whenever the grid or a button tells them to. Nothing compares what is in the editors with what was loaded, so typed text disappears as soon as another row becomes current or the new-tariff button is pressed.

The second problem comes from the same cause: the form is emptied in three separate places, and they have drifted. remplirgrid, Button_Click_1 and the null branch of gridControl_CurrentItemChanged each blank the label, the description and the blocked box. None of them resets txtremise, and the null branch also leaves the group header alone. The present comments even say that the discount keeps its previous contents, but for someone entering a price tariff that is a trap.

Take a tariff named "Gros" with a discount of 15. Selecting it puts 15 in txtremise. Pressing the new-tariff button blanks the texts and shows "Nouveau Tarif", but the editor still holds 15. If I type "Détail" and save, the insert reads txtremise.Value and stores "Détail" with a discount of 15. With the new code the same steps give 0 in the editor and 0 in the stored row, unless I type something else.

The third problem is what follows a save. remplirgrid is called with nothing to go back to, so it nulls MyCurrentItem and empties the texts. The next save is therefore an insert. Pressing save twice on "Détail" stores it once and then adds another tariff with an empty label, an empty description and whatever the discount editor still holds. A screen that reloads under the user should not turn a harmless second click into a new row.

I want one method that writes the form, so that the three copies cannot drift again. afficherform takes a tarif or null, sets MyCurrentItem, fills or empties all four editors and the header, and then records what the editors contain. For null it sets the discount to 0 and the header to "Nouveau Tarif". Every path that shows or empties the form goes through it, which settles the stale discount in all of them at once.

To recognise unsaved typing I compare the editors with that recorded state rather than with MyCurrentItem. Comparing with the entity means handling its null texts separately, and it has nothing to say when a new tariff is being entered. Reading the editors back straight after filling them also absorbs any normalising they do. Null and empty text count as equal, and the discount compares as a decimal, so 10 and 10.00 are the same value. Listening for change events on each editor is the other route, but it marks the form as changed even when the user types something and then restores it.

The question itself lives in peutabandonner. It returns true at once when nothing differs, so ordinary browsing through the rows stays silent. Otherwise it shows a Yes/No box, and only Yes lets the caller go on. I keep it to discard or stay, without a third choice that saves, because saving from inside a row change would reload the grid while the grid is still reporting that change.

The row change is the delicate case, since CurrentItemChanged arrives after the grid has already moved. If the user answers No, the grid has to go back. Assigning CurrentItem from within its own change handler is asking for trouble, so I post that assignment to the dispatcher and let the grid finish first. When the event fires again for the return move, the current row is MyCurrentItem and the handler leaves immediately, so the typed values survive and no second question appears. When a new tariff is being typed, MyCurrentItem is null and the grid goes back to having no current row.

remplirgrid gains an optional tariff to come back to. The query returns fresh detached objects, so I look the row up by tarifid instead of reusing the instance passed in. The order matters here: the form is written before ItemsSource is replaced. Otherwise, just after a save, the editors still differ from the recorded state, and any row change raised by the new source would ask about values that are already stored. Once the form is written it is clean, and if the grid picks some row in passing, the following CurrentItem assignment brings the right one back.

For an insert, MyCurrentItem is set to the new entity once SaveChanges has returned, and by then Entity Framework should have filled in the generated tarifid. This also helps if the reload fails: remplirgrid swallows its exceptions, and with MyCurrentItem still null another save would insert the tariff again. With it set, another save targets the row that exists. In the "Détail" example, the second press of save now rewrites that row with the same values.

The new-tariff button asks first, then empties the form, then clears the grid's current item. By the time the grid reports the null item, MyCurrentItem is already null and the handler has nothing to do. The close handler gets the same question before RemoveByid, because closing the view loses typed text just as surely as changing row. Deletion probably reloads through remplirgrid without a tariff and then resets through Button_Click_1; the form is clean after that reload, so no extra question should appear there.

There is a visible trade-off. Someone entering several tariffs in a row now has to press the new-tariff button between them, where the form used to empty itself after each save. I think that is right: it makes each insertion deliberate. If the reload finds no row with the saved tarifid, for instance because someone else has just deleted it, the lookup gives null and the form falls back to an empty new tariff, as it does today.

The rest of the program refers to this view by its name in the menu, and the name and the constructor keep their shape. remplirgrid still accepts a call without arguments and then leaves the form empty. The recorded state starts out as an empty form, so if the first load fails, closing the view does not raise a question about typing that never happened.

A test should pin down the discount and header after leaving "Gros" at 15 for a new tariff, the row count and the selection after saving twice, and both answers to the question for a row change, the new-tariff button and close. It should also cover a change that is typed and then undone, which must not ask. The grid part needs a check by hand, since going back after No depends on how the control handles a posted CurrentItem, and on the question being shown while a click on a row is still being processed.

@@ -1,7 +1,8 @@
 /*
  * Lists price tariffs in a grid and edits the selected one through a form beside it. remplirgrid
- * reloads the list without tracking, ordered by tarifid, and clears the form. Selecting a row
- * copies it into the form and into MyCurrentItem. btsave_Click uses MyCurrentItem to choose
+ * reloads the list without tracking, ordered by tarifid, and leaves the form on the tariff it is
+ * given, or empty. afficherform fills the form and sets MyCurrentItem, and peutabandonner asks
+ * before unsaved typing is dropped. btsave_Click uses MyCurrentItem to choose
  * between inserting a new tariff (when it is null) and updating the selected one. Deletion refuses
  * tarifid 1 and any tariff still referenced by product tariffs or clients. Each write opens its
  * own departmentContext and then reloads the grid.
@@ -50,7 +51,53 @@
         }
 
 
-        void remplirgrid()
+        // What the form held when afficherform last wrote it. Any difference is unsaved typing.
+        private (string, string, bool?, decimal) saisieinitiale = ("", "", false, 0m);
+
+        private (string, string, bool?, decimal) saisie()
+        {
+            return (txtlibelle.Text ?? "", txtdescripton.Text ?? "", txtbloque.IsChecked, txtremise.Value);
+        }
+
+        /// <summary>
+        /// Shows a tariff in the form and makes it the target of the next save. With null, the
+        /// form is emptied for a new tariff and the next save inserts.
+        /// </summary>
+        private void afficherform(tarif t)
+        {
+            MyCurrentItem = t;
+            if (t != null)
+            {
+                txtlibelle.Text = t.libelle;
+                txtdescripton.Text = t.description;
+                txtbloque.IsChecked = t.isbloque;
+                // remise is converted to decimal to match the editor's Value type.
+                txtremise.Value = Convert.ToDecimal(t.remise);
+                grpligne.Header = t.libelle;
+            }
+            else
+            {
+                txtlibelle.Text = "";
+                txtdescripton.Text = "";
+                txtbloque.IsChecked = false;
+                txtremise.Value = 0;
+                grpligne.Header = "Nouveau Tarif";
+            }
+            // Read back from the editors, so that any normalising they do is not taken for typing.
+            saisieinitiale = saisie();
+        }
+
+        /// <summary>
+        /// Returns true when the form holds no unsaved typing or the user agrees to lose it.
+        /// </summary>
+        private bool peutabandonner()
+        {
+            if (saisie().Equals(saisieinitiale)) return true;
+            return DXMessageBox.Show("Les modifications du tarif ne sont pas enregistrées. Les abandonner ?",
+                "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        void remplirgrid(tarif aselectionner = null)
         {
             try
             {
@@ -58,15 +105,16 @@
                 // not saved through this context; every save goes through btsave_Click.
                 Listetarifs = mydbinit.mycontext.tarifs.AsNoTracking().OrderBy(x => x.tarifid).ToList();
 
+                // The list holds new instances, so the tariff to show is found again by its id.
+                tarif ligne = null;
+                if (aselectionner != null)
+                    ligne = Listetarifs.FirstOrDefault(x => x.tarifid == aselectionner.tarifid);
+
+                // The form is written first: it then holds no unsaved typing, and row changes
+                // raised while the source is replaced do not ask anything.
+                afficherform(ligne);
                 gridControl.ItemsSource = Listetarifs;
-                // Clearing both the grid's current item and MyCurrentItem puts the form in
-                // new-tariff mode, so the next save inserts. The remise editor is not reset here.
-                gridControl.CurrentItem = null;
-                MyCurrentItem = null;
-                txtlibelle.Text = "";
-                txtdescripton.Text = "";
-                txtbloque.IsChecked = false;
-                grpligne.Header = "Nouveau Tarif";
+                gridControl.CurrentItem = ligne;
             }
             catch (Exception)
             { }
@@ -80,19 +128,17 @@
 
 
         /// <summary>
-        /// Resets the form to new-tariff mode. MyCurrentItem is not cleared directly here; the
-        /// CurrentItemChanged handler below nulls it when the grid's current item becomes null.
+        /// Resets the form to new-tariff mode, unless the user prefers to keep unsaved typing.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!peutabandonner()) return;
                 ISADD = true;
+                // MyCurrentItem is already null when the grid reports its own null item.
+                afficherform(null);
                 gridControl.CurrentItem = null;
-                txtlibelle.Text = "";
-                txtdescripton.Text = "";
-                txtbloque.IsChecked = false;
-                grpligne.Header = "Nouveau Tarif";
             }
             catch (Exception)
             { }
@@ -157,6 +203,7 @@
         {
             try
             {
+                if (!peutabandonner()) return;
                 Galvalia.ViewModels.DevAVDbViewModel.DefaultMenu.RemoveByid("tarifView");
             }
             catch (Exception)
@@ -174,16 +221,20 @@
                     using (var MyContent = new Galvalia.Model.departmentContext())
                     {
                         
-                        MyContent.tarifs.Add(new tarif()
+                        tarif nouveau = new tarif()
                         {
                             libelle = txtlibelle.Text,
                             description = txtdescripton.Text,
 
                             isbloque = txtbloque.IsChecked.Value,
                             remise = txtremise.Value
-                        });
+                        };
+                        MyContent.tarifs.Add(nouveau);
 
                         MyContent.SaveChanges();
+                        // The form now describes a stored row, so another save must update it even
+                        // if the reload below fails.
+                        MyCurrentItem = nouveau;
 
                     }
                 }
@@ -212,9 +263,9 @@
                     }
                 }
                
-                // Reloading clears MyCurrentItem, so after any save the form is back in new-tariff
-                // mode.
-                remplirgrid();
+                // The saved tariff stays selected, so pressing save again updates it instead of
+                // inserting an empty one.
+                remplirgrid(MyCurrentItem);
             }
             catch (Exception ex)
             {
@@ -225,38 +276,27 @@
         }
 
         /// <summary>
-        /// Copies the selected tier into the form, including its remise.
+        /// Shows the selected tariff in the form, or an empty new one when no row is current. If
+        /// the user keeps unsaved typing, the grid goes back to the tariff being edited.
         /// </summary>
         private void gridControl_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             try
             {
-                if (gridControl.CurrentItem != null)
-                {
-
-                    // The grid's source is the list built by remplirgrid, so this is the same
-                    // tarif instance that the row displays.
-                    MyCurrentItem = (gridControl.CurrentItem as tarif);
-
-                    txtlibelle.Text = MyCurrentItem.libelle;
-                   txtdescripton.Text = MyCurrentItem.description;
-                    txtbloque.IsChecked = MyCurrentItem.isbloque;
-                    // remise is converted to decimal to match the editor's Value type.
-                    txtremise.Value = Convert.ToDecimal(MyCurrentItem.remise);
-                    grpligne.Header = MyCurrentItem.libelle;
-
-                }
-                else
-                {
-                    // Clearing MyCurrentItem makes the next save an insert. The remise value and
-                    // the group header keep their previous contents.
-                    MyCurrentItem = null;
-
-                    txtlibelle.Text = "";
-                    txtdescripton.Text = "";
-                    txtbloque.IsChecked = false;
-
-                }
+                // The grid's source is the list built by remplirgrid, so this is the same
+                // tarif instance that the row displays.
+                tarif choisi = (gridControl.CurrentItem as tarif);
+                // Also true when the grid comes back to the edited row after a refusal below.
+                if (choisi == MyCurrentItem) return;
+
+                if (peutabandonner())
+                {
+                    afficherform(choisi);
+                    return;
+                }
+
+                // The grid is still reporting this change, so the way back is posted for later.
+                Dispatcher.BeginInvoke(new Action(() => gridControl.CurrentItem = MyCurrentItem));
 
             }
             catch (Exception)
